The two monitor queries in the title bar, one for the work area used to pull a window back on screen and one for the overhang padding of a maximized window, each repeat the same handle, presentation source, DPI transform and monitor-info lookup. They should share one lookup, with identical results.

GetWorkArea and GetMaximizedOverhang each build the same preamble. They read the window handle through WindowInteropHelper and fetch the PresentationSource. Both bail out when the handle is zero or CompositionTarget is null. Both create a MONITORINFO with cbSize set, call GetMonitorInfo on MonitorFromWindow with MONITOR_DEFAULTTONEAREST, and take TransformFromDevice from the composition target. The only differences are what each does on failure, null versus a zero Thickness, and that the overhang code also calls GetWindowRect. Two copies of the same Win32 sequence can drift apart, for example in the monitor flag or the cbSize setup, and the two results are meant to describe the same monitor.

I want one private helper that does the shared part and reports success as a bool, handing back the handle, the device-to-DIP matrix and the filled MONITORINFO through out parameters. Each caller then maps false to its own failure value. I prefer this to having the overhang code call GetWorkArea, because the overhang needs raw device pixels from rcWork and only the scale factors of the matrix. Converting a DIP Rect back to pixels would add rounding for no gain. The out parameters need Matrix, which comes from System.Windows.Media and is already imported. The private MONITORINFO struct can appear in a private signature.

In the overhang path, GetMonitorInfo now runs before GetWindowRect instead of after. Both are side-effect-free queries, and both must succeed before any padding is computed, so the result is unchanged. Definite assignment of windowRect still holds, because GetWindowRect is only skipped when the method returns early. The comment about MONITOR_DEFAULTTONEAREST moves into the helper and keeps its wording about KeepOnScreen. The note on MONITORINFO saying cbSize is set before every call stays true. A test should check that an off-screen window still gets a clamped work area and that an unhandled window yields null and a zero Thickness.

Here are two examples. At 150% scaling, a work area with rcWork Right 1920 maps to 1280 units both before and after this change. A maximized window with rect left −12 px against a work-area left of 0 px gives 12 × (1 / 1.5) = 8 units of left padding in both versions. A window without a handle returns null from GetWorkArea and a zero Thickness from GetMaximizedOverhang, as it does today.

@@ -186,39 +186,40 @@
         window.Left = Math.Max(work.Left, Math.Min(window.Left, work.Right - width));
     }
 
-    private static Rect? GetWorkArea(Window window)
-    {
-        var handle = new WindowInteropHelper(window).Handle;
+    /// <summary>
+    /// Shared lookup for the window's handle, device-to-DIP transform and nearest monitor; false
+    /// when the window has no handle or composition target yet, or the monitor query fails.
+    /// </summary>
+    private static bool TryGetMonitorInfo(Window window, out nint handle, out Matrix toDip, out MONITORINFO info)
+    {
+        handle = new WindowInteropHelper(window).Handle;
         var source = PresentationSource.FromVisual(window);
-        if (handle == IntPtr.Zero || source?.CompositionTarget is null) return null;
-        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        toDip = Matrix.Identity;
+        info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (handle == IntPtr.Zero || source?.CompositionTarget is null) return false;
+        toDip = source.CompositionTarget.TransformFromDevice;
         // MONITOR_DEFAULTTONEAREST returns a monitor even when the window lies off every screen,
         // which is the case KeepOnScreen has to fix.
-        if (!GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info)) return null;
+        return GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info);
+    }
+
+    private static Rect? GetWorkArea(Window window)
+    {
+        if (!TryGetMonitorInfo(window, out _, out var dip, out var info)) return null;
         // rcWork is in device pixels; at 150% scaling a 1920-pixel-wide work area becomes 1280 WPF
         // units.
-        var dip = source.CompositionTarget.TransformFromDevice;
         return new Rect(dip.Transform(new Point(info.rcWork.Left, info.rcWork.Top)),
                         dip.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom)));
     }
 
     private static Thickness GetMaximizedOverhang(Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var source = PresentationSource.FromVisual(window);
-        if (handle == IntPtr.Zero || source?.CompositionTarget is null)
+        if (!TryGetMonitorInfo(window, out var handle, out var toDip, out var monitorInfo) ||
+            !GetWindowRect(handle, out var windowRect))
         {
             return new Thickness(0);
         }
 
-        var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-        if (!GetWindowRect(handle, out var windowRect) ||
-            !GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref monitorInfo))
-        {
-            return new Thickness(0);
-        }
-
-        var toDip = source.CompositionTarget.TransformFromDevice;
         // Only the scale factors are applied, since these are distances rather than positions;
         // negative distances become 0. Example at 150%: window left −12 px and work-area left 0 px
         // give 12 × (1 / 1.5) = 8 units of left padding.
